Listing a large mailbox gives the caller nothing until every page has been fetched, and the envelope listing also waits for one extra request per item. A caller that wants to show early results, or that finds what it needs near the start, cannot do so. Let callers of both listings receive items page by page, choose a page size from 1 to 500, and stop after any page, getting back what was read so far. A page size outside that range should be rejected. Existing listing calls must keep their results and request order.

GetMailInfosPagedAsync already works in pages internally, but that stays hidden from whoever calls it. The loop asks for up to 500 items, appends the reply to oInfoList, moves the offset on and goes round again. Only after the loop does it set IsInEWSPublicFolder on every item and return the array. GetMailInfosWithEnvelopeAsync sits on top of that, so it waits for the entire listing and then awaits GetEnvelopeDataAsync once for each item before it returns anything.

Take an unbounded listing of a folder with 1200 items, and assume the server fills every page it is asked for. Today the pages hold 500, 500 and 200 items, and the caller sees the first item only after all of them are in. With envelopes it is worse, because 1200 further awaited calls come before the return. If the item the caller wants is on the first page, nearly all of that work is wasted, and nothing in the signature lets the caller say so.

What I want is a way to hand each page over as soon as it is parsed and to ask whether to carry on. A delegate that takes a MailInfo array and returns a Task of bool fits that. It is asynchronous, so the receiver can await its own work on the page, and the bool is the stop signal. A plain progress callback would show early results but could not end the listing, and a cancellation token would end it with an exception instead of returning the items already read.

Callers could approximate this today by asking for bounded ranges and moving the offset themselves. That pushes the loop's own bookkeeping onto them: advancing by the number of items actually added, and knowing when the parser says there is no more. The loop already does both correctly, so it is the right place for the hook.

The page size has to be selectable as well. With envelopes and a fixed 500, the first handover would come only after one listing request and 500 envelope calls, which is hardly early. With a page size of 100, the same folder gives its first page after one listing request and 100 envelope calls. If the receiver returns false on the second page, two listing requests and 200 envelope calls have been made and the result holds 200 items, against 1200 today.

I keep 500 as the upper limit, since that is the most this code asks for now, and I do not want to find out what a server does with more. Zero or a negative number makes no sense as a page length, so anything outside 1 to 500 raises ArgumentOutOfRangeException before the session calls at the top of the method. Silently clamping would hide a caller's mistake. Because the method is async, the exception arrives through the returned task, as other failures inside it do.

The parser's false result needs care. The existing comment says that items appended before a false result stay in the list, so a last page may well carry items and return false at the same time. If I left the break where it is, the receiver would never see that page although the returned array contains it. So I keep the parser's answer in a variable, hand the page over, and only then decide whether to leave. A false from the receiver clears the same variable, which leaves one break in the loop and keeps the later remark about unbounded listings true.

The public folder flag has to move too. Set after the loop, it would reach the receiver too late, and a receiver that uses the item for another operation could get the wrong behaviour, probably, since the flag presumably influences later requests. I set it on the new items of each page before the handover. Every item still gets it exactly once, so the returned array looks the same as before. This relies on the parser only appending, which is also what the count calculation already assumes.

I keep passing the one accumulated list to the parser instead of a fresh list per page. It takes that list by ref, and I have not checked whether it uses the current length, for numbering items for instance. The consequence is that this does not reduce memory use; the gain is time to first result and the ability to stop. GetRange copies references, so envelopes filled on a handed-over page are also present in the returned array.

The existing one-argument methods must not shift. The synchronous wrapper calls GetMailInfosPagedAsync(oItem) and blocks on its result, so that signature stays and simply passes 500 and no receiver. The old envelope method still completes the listing before fetching any envelope, because interleaving would alter its request order. Only the per-item filling is shared between the two envelope forms. Code that holds just an interface for this class will probably need that interface extended before it can use the new forms, which I leave as a separate step.

There is one hazard worth stating next to the method. Paging goes by offset, so if the receiver deletes or moves items in the folder being listed, later items shift down and some are skipped. Reading is probably fine, since the page's reply has been read in full before the handover and the next request has not been sent. An exception from the receiver simply ends the listing and reaches the caller. A page that adds nothing is not handed over at all.

Tests should pin the handover order and the stop. With a bounded length of 250 and a page size of 100, the requested lengths are 100, 100 and 50. A receiver returning false on the first page gets exactly one listing request and a result equal to that page. A final page parsed with a false result must still be delivered, with the flag already set. Page sizes 0 and 501 must fail while 1 and 500 pass. The one-argument envelope call must still send all listing requests before the first envelope request.

@@ -2,8 +2,9 @@
  * Implements the zwjmhpxt mail operations over the channel held in zjqgccvp. Most operations call
  * zrrnuueb and zrrnuuec first. They then send a request that zwjmhpwy or zwjmhpwv builds from
  * zjqgccvo, read the reply, and decode it with zwjmhpwz or zwjmhpww. Listing fetches pages of up
- * to 500 items. The envelope variant then sends one extra request per listed item. Quitting resets
- * the session and then calls zqajbycu on zjqgccvq.
+ * to 500 items and can hand each page to the caller before it asks for the next one. The envelope
+ * variant sends one extra request per listed item, after the whole listing or, when pages are
+ * handed over, after each page. Quitting resets the session and then calls zqajbycu on zjqgccvq.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,24 @@
             return count;
         }
 
-        public async Task<MailInfo[]> GetMailInfosPagedAsync(GetMailInfosParamType oItem)
+        // The largest page a listing asks for, and the page size used when the caller names none.
+        private const int MaxPageSize = 500;
+
+        public Task<MailInfo[]> GetMailInfosPagedAsync(GetMailInfosParamType oItem)
         {
+            return GetMailInfosPagedAsync(oItem, MaxPageSize, null);
+        }
+
+        // Hands each page that has items to onPage before the next page is requested. The listing
+        // stops when onPage returns false. The result holds every item read so far, including the
+        // page handed over last. Paging goes by offset, so onPage should not delete or move items
+        // in the listed folder, or later items are skipped.
+        public async Task<MailInfo[]> GetMailInfosPagedAsync(GetMailInfosParamType oItem, int pageSize,
+            Func<MailInfo[], Task<bool>> onPage)
+        {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException("pageSize");
+
             zrrnuueb();
 
             // Without the zwotxjyh flag, reading starts at offset 0 with length -1, meaning no
@@ -72,15 +89,14 @@
             int length = oItem.zwotxjyh ? oItem.zblywpgk() : -1;
 
             int last_length = length;
-            const int page_size = 500;
 
             List<MailInfo> oInfoList = new List<MailInfo>();
 
             while (last_length != 0)
             {
-                // For example, a length of 1200 gives pages of 500, 500 and then 200, while -1
-                // always asks for 500.
-                int length2 = (last_length > 0 && last_length < page_size) ? last_length : page_size;
+                // For example, with a pageSize of 500 a length of 1200 gives pages of 500, 500 and
+                // then 200, while -1 always asks for 500.
+                int length2 = (last_length > 0 && last_length < pageSize) ? last_length : pageSize;
 
                 zrrnuuec();
                 this.zjqgccvp.zuuhwrcl(zwjmhpwy.zwjgsmui(zjqgccvo, zjqgccvs, oItem, offset, length2));
@@ -88,11 +104,26 @@
                 string response = await this.zjqgccvp.zuuhwrdk();
 
                 // A false result from the parser ends paging. Items it already appended stay in
-                // the list.
-                if (!zwjmhpwz.zrlxghxr(response, ref oInfoList))
-                    break;
+                // the list and are still handed over below.
+                bool more = zwjmhpwz.zrlxghxr(response, ref oInfoList);
 
                 int count = oInfoList.Count - previousCount;
+
+                // Every item gets the zjqgccvu flag before onPage can see it.
+                for (int i = previousCount; i < oInfoList.Count; i++)
+                {
+                    oInfoList[i].IsInEWSPublicFolder = zjqgccvu;
+                }
+
+                if (onPage != null && count > 0)
+                {
+                    MailInfo[] page = oInfoList.GetRange(previousCount, count).ToArray();
+                    if (!await onPage(page))
+                        more = false;
+                }
+
+                if (!more)
+                    break;
 
                 // The offset moves forward by the number of items the page actually added.
                 offset += count;
@@ -102,25 +133,36 @@
                     last_length -= count;
             }
 
-            for (int i = 0; i < oInfoList.Count; i++)
-            {
-                // Every returned item gets the zjqgccvu flag.
-                oInfoList[i].IsInEWSPublicFolder = zjqgccvu;
-            }
-
             return oInfoList.ToArray();
         }
 
         public async Task<MailInfo[]> GetMailInfosWithEnvelopeAsync(GetMailInfosParamType oItem)
         {
             MailInfo[] infos = await GetMailInfosPagedAsync(oItem);
+            await FillEnvelopesAsync(infos);
+            return infos;
+        }
+
+        // Pages as above, but the envelopes of a page are fetched before it is handed to onPage.
+        // Once onPage returns false, no envelopes are fetched for the items that were not listed.
+        public Task<MailInfo[]> GetMailInfosWithEnvelopeAsync(GetMailInfosParamType oItem, int pageSize,
+            Func<MailInfo[], Task<bool>> onPage)
+        {
+            return GetMailInfosPagedAsync(oItem, pageSize, async page =>
+            {
+                await FillEnvelopesAsync(page);
+                return onPage == null || await onPage(page);
+            });
+        }
+
+        private async Task FillEnvelopesAsync(MailInfo[] infos)
+        {
             foreach (MailInfo info in infos)
             {
                 // Each item costs one more round trip, and its envelope bytes are read as UTF-8.
                 byte[] data = await GetEnvelopeDataAsync(info);
                 info.Envelope = Encoding.UTF8.GetString(data, 0, data.Length);
             }
-            return infos;
         }
 
         public async Task QuitAsync()
